The built-in dropdown list in a cell can open in a useless state. When a column scales its list to the grid and the grid is short, the list can come out with no rows and no height; an empty set of filter values does the same. A selected item near the end also scrolls the list past its last full page.

A scaled list should show at least three rows, or all filter values if fewer, and no built-in list should open with less than one row. It should start at the top when the selection fits there, and never scroll beyond the last full page. Larger grids keep today's row counts.

ShowCombo decides two things about the internal dropdown that the user notices at once: how many rows it shows and where the list starts. Both are worked out inline, and both go wrong at the edges of the input. The row count can reach zero, and the scroll offset can go past the point where the list still fills its window. I treat them as one problem, because the offset depends on the row count, and together they determine whether the selected item is on screen.

The row count problem comes from the integer division when c.ScaleDropDownHeight is set. The present code takes m_owner.Height / 2 / drop.RowHeight as gridsize and then uses the smaller of that and the length of dc._filterVals. Nothing keeps gridsize above zero. With a grid 30 high and rows 20 high, 30 / 2 is 15 and 15 / 20 is 0, so m_DisplayRows becomes 0 whatever the list holds. Further down, drop.Height is RowHeight times m_DisplayRows, so the dropdown gets a height of 0 and there is nothing to pick from.

The same zero appears on a tall grid if _filterVals is an empty array rather than null. A length of 0 wins the Math.Min, and the height collapses again. An empty list has nothing to select, but a popup with no body looks like a broken control, while one blank row at least shows that the list opened and is empty.

Columns with value items take one more step. Their GetComboBoxDisplayRows receives the row count chosen so far and its answer replaces it. I cannot assume it lifts a zero back up; it probably limits the count by its own settings. It should therefore be given a sensible number to start from, and the final floor should apply after it, so that it keeps its say over everything except an invisible list.

For the scaled case I want a floor higher than one. A grid 60 high with 20 high rows gives a gridsize of 1 today, which is visible but barely usable for a list of any length. The dropdown goes through a popup form, so it is probably not confined to the grid's own height, and half the grid is a rule of taste rather than a hard limit. Three rows is small enough to stay unobtrusive and large enough to show a neighbour on each side of an item.

That floor belongs on the limit, not on the result. If I raised the result to three, a filter with two values would show an empty third row. With the floor on the limit, the smaller of the value count and the limit still applies. On the 30 high grid with four filter values the limit becomes 3, the count becomes 3 and the height becomes 60 instead of 0. On a 400 high grid the division gives 10, which is already above the floor, so four values still give 4 rows and twenty-five still give 10.

The separate floor of one row goes on the final number, after the value items have answered. It covers the empty filter array, which then gives one row and a height of 20, and it also covers a zero coming from any other source, including a column that does not scale at all. Such a column otherwise starts from whatever m_DisplayRows the dropdown already carries, as it does now.

The second half is the scroll position. After BeginComboEdit the present code moves the scroll bar only if the current item is above zero, the split has rows, and the item is at or past m_DisplayRows. It then sets the value to _rowHeight times the item index, which puts the selected item at the top. In the middle of a long list that is fine. Near the end it asks for an offset the content cannot fill.

Take item 12 in a list of 14 with 10 visible rows of 20. The present lines set the scroll bar to 240, but the last full page starts at row 4, an offset of 80. What happens at 240 depends on how the scroll bar treats an excessive value; at best it is pulled back, at worst blank space appears below the last items. Limiting the top row to rowCount minus visibleRows gives 80, and the window shows rows 4 to 13 with the selected item among them. With 100 items instead of 14, the limit is 90, the top row stays 12 and the offset stays 240, as today.

There is also the case the present code skips. When the selected item fits on the first page, the scroll bar is left alone. The dropdown is held on the data column as m_internalDropDown, so it is probably reused between openings, and an offset from an earlier selection could then survive and hide an item near the top. Writing an explicit offset of zero in that case makes the position depend on the current selection only. I write the value only when it differs, so an already correct position does not set off scroll handling for nothing.

I considered wrapping the existing expressions in a Math.Max here and a Math.Min there. It would be shorter, but ShowCombo already mixes styling, sizing, multi-select and opening, and the order of the floors matters enough to deserve a name. Splitting the count into a scaling step and a final step makes that order readable. Having the top row as a small calculation on three numbers, with no control involved, also means the boundary cases can be checked without showing a window.

The sequence inside ShowCombo must not move. The row count has to be settled after RowHeight is set, since the scaling divides by it, and before Height is assigned. The scrolling has to stay after BeginComboEdit, where it is today, because the rows may well be bound only by then. A list without rows is still left untouched. The branch for a user-assigned DropDown is not part of this: its size and position belong to whoever set it up. The signature of ShowCombo stays the same, so its callers need no change.

One assumption remains to be checked. The last page is computed from m_DisplayRows, which matches the height assigned in ShowCombo. If the popup form shrinks the list to fit a crowded screen, fewer rows would be visible than the calculation expects, and an item on the last page could fall below the edge. I believe that is rare, but it is worth trying with a cell near the bottom of the screen, as is multi-select, which probably adds something of its own to the list.

Tests should pin the top row first: item 2 of 14 with 10 visible gives 0, item 9 gives 0, item 10 gives 4, item 12 gives 4, item 12 of 100 gives 12, and an item of -1 gives 0. For the row count, a scaling column on a grid 30 high with 20 high rows should give 3 rows for four filter values, 2 for two and 1 for none, while a grid 400 high keeps giving 4 and 10 for four and twenty-five values. A last check on the opened dropdown should confirm that its height is never zero.

@@ -3,7 +3,8 @@
  * columns while keeping the current column in range, tracks frozen columns, and forwards data
  * reads and writes to the owning grid. It also implements IGridBase so a filter editor can ask for
  * columns, culture, theme, fonts and the unique values of a column. Those values are built from
- * lists that derived views fill through virtual hooks. ShowCombo resets m_comboJustHidden, and
+ * lists that derived views fill through virtual hooks. ShowCombo works out how many rows the
+ * internal dropdown shows and which row comes first. It also resets m_comboJustHidden, and
  * HideCombo clears m_comboVisible and sets m_comboJustHidden. FlatModeHelper remembers which
  * header, footer, selector or cell area is highlighted under the mouse and repaints it once the
  * mouse leaves.
@@ -31,6 +32,17 @@
 		#region Member Fields
 		private delegate void AutoScrollCallback();
 
+		/// <summary>
+		/// The internal dropdown never opens with fewer rows than this, even when its list is empty.
+		/// </summary>
+		private const int MinInternalDropRows = 1;
+
+		/// <summary>
+		/// Lower bound for the row limit derived from the grid height, so that a short grid still
+		/// gets a usable list.
+		/// </summary>
+		private const int MinScaledDropRows = 3;
+
 		#endregion Member Fields
 
 		#region dropdown methods
@@ -38,7 +50,8 @@
 		/// Does nothing in the designer. If CreateInternalDropdown returns true, the column's
 		/// internal dropdown is sized and styled to match the cell. Otherwise the column's assigned
 		/// DropDown is used as it is. Either way the dropdown is handed to BeginComboEdit, and
-		/// openDropDown decides whether it opens right away.
+		/// openDropDown decides whether it opens right away. The internal dropdown is always at
+		/// least one row high and is scrolled so that the selected item is in view.
 		/// </summary>
 		internal void ShowCombo(bool openDropDown = true)
         {
@@ -68,22 +81,8 @@
                 // set on the line above.
                 drop.RowHeight    = m_owner.GetRowHeight(c.Style);
 
-                // For dynamically change the style ...
-                if (c.ScaleDropDownHeight)
-                {
-                    // Integer division caps the list at half the grid height. With a grid 400 high
-                    // and rows 20 high, gridsize is 10. Four filter values give 4 rows, and 25
-                    // filter values still give 10.
-                    int gridsize = m_owner.Height / 2 / drop.RowHeight;
-                    int rows = gridsize;
-                    if (dc._filterVals != null)
-                        rows = dc._filterVals.Length;
-                    drop.m_DisplayRows = Math.Min(rows, gridsize);
-                }
-                // When the column has value items, they get the final say on how many rows are
-                // shown, starting from the row count chosen above.
-                if (dc.ValueItems.Values.Count > 0)
-                    drop.m_DisplayRows = dc.ValueItems.GetComboBoxDisplayRows(drop.m_DisplayRows);
+                // Must follow the row height assignment above, because scaling divides by it.
+                drop.m_DisplayRows = GetInternalDropRows(drop, c);
 
                 Rectangle r = GetComboRect();
 
@@ -95,7 +94,8 @@
                 drop.RowDivider.Style = LineStyleEnum.None;
 				drop.ColumnHeaders = false;
 				// With no headers and no row dividers, the height is exactly the visible row count
-				// times the row height.
+				// times the row height. The row count is at least MinInternalDropRows, so the list
+				// never collapses to nothing.
 				drop.Height = drop.RowHeight * drop.m_DisplayRows;
                 // Multi-select needs both an active filter and the column's FilterMultiSelect
                 // flag.
@@ -109,14 +109,7 @@
 
                 BeginComboEdit(drop, openDropDown);
 
-                // When the selected item lies at or below the last visible row, the scroll bar is
-                // moved by item index times row height. Item 12 with 20 high rows scrolls to 240.
-                if (drop.m_CurrentItem > 0)
-                    if (drop.m_splits[0].Rows.Count > 0)
-                        if (drop.m_CurrentItem >= drop.m_DisplayRows)
-                        {
-                            drop.m_splits[0].VScrollBar.Value = drop._rowHeight * drop.m_CurrentItem;
-                        }
+                ScrollInternalDropToCurrent(drop);
             }
             else
             {
@@ -132,6 +125,75 @@
             }
 
             return;
+        }
+
+        /// <summary>
+        /// Returns how many rows the internal dropdown shows for the column. Without scaling, the
+        /// dropdown's own row count is the starting point. Value items may then replace the count,
+        /// but the result never drops below MinInternalDropRows.
+        /// </summary>
+        private int GetInternalDropRows(C1TrueDBDropdown drop, C1DisplayColumn c)
+        {
+            C1DataColumn dc = c.m_dataCol;
+            int rows = drop.m_DisplayRows;
+
+            if (c.ScaleDropDownHeight)
+                rows = ScaleInternalDropRows(dc, drop.RowHeight);
+
+            if (dc.ValueItems.Values.Count > 0)
+                rows = dc.ValueItems.GetComboBoxDisplayRows(rows);
+
+            return Math.Max(MinInternalDropRows, rows);
+        }
+
+        /// <summary>
+        /// Limits the list to half the grid height, but never to fewer than MinScaledDropRows rows.
+        /// With a grid 400 high and rows 20 high the limit is 10, so four filter values give 4 rows
+        /// and 25 give 10. With a grid 30 high the limit is 3, so four filter values give 3 rows.
+        /// </summary>
+        private int ScaleInternalDropRows(C1DataColumn dc, int rowHeight)
+        {
+            int limit = Math.Max(MinScaledDropRows, m_owner.Height / 2 / rowHeight);
+
+            // Without filter values the length of the list is not known here, so the limit itself
+            // is used.
+            if (dc._filterVals == null)
+                return limit;
+
+            // The minimum applies to the limit only, so a shorter list gets no blank rows.
+            return Math.Min(dc._filterVals.Length, limit);
+        }
+
+        /// <summary>
+        /// Scrolls the internal dropdown to its selected item. The offset is written even when the
+        /// item is on the first page, so a position left from an earlier opening does not survive.
+        /// </summary>
+        private void ScrollInternalDropToCurrent(C1TrueDBDropdown drop)
+        {
+            int rowCount = drop.m_splits[0].Rows.Count;
+            if (rowCount == 0)
+                return;
+
+            int topRow = GetInternalDropTopRow(drop.m_CurrentItem, rowCount, drop.m_DisplayRows);
+            int offset = drop._rowHeight * topRow;
+
+            if (drop.m_splits[0].VScrollBar.Value != offset)
+                drop.m_splits[0].VScrollBar.Value = offset;
+        }
+
+        /// <summary>
+        /// Returns the index of the first row to show. An item on the first page, or no item at
+        /// all, gives 0. Any other item becomes the top row unless that would scroll beyond the
+        /// last full page. With 10 visible rows, item 12 gives 12 in a list of 100 and 4 in a list
+        /// of 14.
+        /// </summary>
+        internal static int GetInternalDropTopRow(int item, int rowCount, int visibleRows)
+        {
+            if (item < visibleRows)
+                return 0;
+
+            int lastTopRow = Math.Max(0, rowCount - visibleRows);
+            return Math.Min(item, lastTopRow);
         }
 
         /// <summary>
